Sector generation logs are hard to use. The summary line runs two fields together ("System Count: 5Checked stars: …"), never says which sector or seed it belongs to, and never says how many candidates were rejected for crowding. Empty sectors pass silently. Asking for a system at a position that isn't a star key throws a bare KeyNotFoundException. The logs should identify the sector and explain each of these cases.

GenerateStarSystemSeeds logs twice. Before the loop it logs "going to try to spawn stars: " plus the count. After the loop it logs "System Count: " + starSystemCount + "Checked stars: " + …. There is no separator before "Checked", so a count of 5 prints as "5Checked stars: 5". Neither line names the sector, so with many sectors generated the lines cannot be told apart. testedStars is incremented on every loop pass, so it always equals starSystemCount and tells nothing new. The useful number, how many candidates fell inside starRadius of an existing star, is never counted. GetStarSystem ends with generatedStarSystems[starPos], and its doc comment says that lookup throws when starPos is not a seed key. The exception says nothing about which sector was asked or how close the caller came to a real star.

To fix the summary, I count rejections in a new else branch next to the existing if(farEnough). I then print the sector position, checked, spawned and rejected counts, and the starRadius threshold, with proper separators. The opening log gains the sector position, seed and density, so each line points to one sector. I considered a separate log per rejected candidate. That would flood the console for dense sectors, so I use one summary per sector. None of this touches rand, because seeds are drawn only for accepted candidates and the random stream depends on that order. Logging must not add any rand.Next call.

Empty sectors get a warning when spawnedStars is 0. The first candidate always passes, since there are no keys to compare against. So this fires exactly when starSystemCount rounds to zero or below. Such a sector has an empty StarSystemPositions, and callers that index StarSystemPositions[0] would fail. In the current code nothing hints at why.

In GetStarSystem, I add a check just before the return: if the position is still absent from generatedStarSystems, I log an error. The error names the sector, its seed, the requested position, how many known positions exist, and the nearest known one with its distance in ly. I measure that distance the same way the generator does, magnitude divided by GalacticVector.UnitsPerLY. The lookup still throws the same KeyNotFoundException, so callers and the doc comment stay correct. Valid keys, including equal copies built with new GalacticVector(...), are found in generatedStarSystems and never reach the error branch. A test should check two things: two sectors built from the same seed still give identical StarSystemPositions, and an unknown position still throws KeyNotFoundException.

Take a sector where starSystemCount is 5 and two candidates land too close. Today the summary reads "System Count: 5Checked stars: 5, Spawned stars: 3". Afterwards it reads "Sector <pos> system count: 5, checked stars: 5, spawned stars: 3, rejected stars: 2 (star radius <r> ly)". If a ship asks for a position half a light year off a star, today there is only the exception. Afterwards an error line first names that star as nearest, "0.5 ly away", and then the exception follows as before.

@@ -36,10 +36,11 @@
 	private void GenerateStarSystemSeeds()
 	{
 		starSystemCount = Mathf.RoundToInt(chunk.ParentGalaxy.galaxyProperties.systemCount*starSystemDensity);
-		Debug.Log("going to try to spawn stars: " + starSystemCount);
+		Debug.Log("Sector " + PosInGalaxy + " (seed " + seed + ", density " + starSystemDensity + "): going to try to spawn stars: " + starSystemCount);
 
 		int testedStars = 0;
 		int spawnedStars = 0;
+		int rejectedStars = 0;
 
 		//Generate seeds, make sure they're not too close to the other star systems
 		for(int index = 0; index < starSystemCount; index++)
@@ -67,8 +68,18 @@
 				// random stream depends on which ones were accepted.
 				starSystemSeeds.Add(PosInGalaxy  + pos, rand.Next());
 			}
+			else
+			{
+				rejectedStars++;
+			}
 		}
-		Debug.Log("System Count: " + starSystemCount + "Checked stars: " + testedStars + ", " + "Spawned stars: " + spawnedStars);
+		Debug.Log("Sector " + PosInGalaxy + " system count: " + starSystemCount + ", checked stars: " + testedStars
+			+ ", spawned stars: " + spawnedStars + ", rejected stars: " + rejectedStars
+			+ " (star radius " + chunk.ParentGalaxy.galaxyProperties.starRadius + " ly)");
+		if(spawnedStars == 0)
+		{
+			Debug.LogWarning("Sector " + PosInGalaxy + " (seed " + seed + ") has no star systems (system count " + starSystemCount + ")");
+		}
 	}
 
 	/// <summary>
@@ -80,6 +91,23 @@
 		{
 			StarSystem system = new StarSystem(this, StarSystemSeeds[starPos], starPos);
 			generatedStarSystems.Add(starPos, system);
+		}
+
+		if(!generatedStarSystems.ContainsKey(starPos))
+		{
+			string nearest = "none";
+			float nearestDist = float.MaxValue;
+			foreach(GalacticVector knownPos in StarSystemSeeds.Keys)
+			{
+				float dist = (knownPos - starPos).magnitude/GalacticVector.UnitsPerLY;
+				if(dist < nearestDist)
+				{
+					nearestDist = dist;
+					nearest = knownPos + " (" + dist + " ly away)";
+				}
+			}
+			Debug.LogError("Sector " + PosInGalaxy + " (seed " + seed + ") has no star system at " + starPos
+				+ "; " + StarSystemSeeds.Count + " known positions, nearest: " + nearest);
 		}
 
 		return generatedStarSystems[starPos];
